Whether a schedule entry's cycle type is recognised is decided four times in this DTO, in two different ways. Three places use a case-insensitive comparison under the current culture, so under a Turkish culture an agent sending "DAILY" is rejected. The database constructor throws a NullReferenceException instead of ArgumentException when the cycle type is null. Callers also have no way to ask which cycle type an entry has without copying these string comparisons. All four places should decide recognition the same way, ignoring case and culture. Callers should get the recognised cycle type as a typed value, or nothing when it is unsupported.

Today the DTO keeps its cycle type as a plain string in CycleType. Each place that needs to know what kind of cycle it holds compares that string against the names of ScheduleCycleType.Custom, Daily and Monthly. The SOAP constructor, the CustomCommandSchedule constructor and ToSoapObject all call string.Compare with ignoreCase set to true. The IDataReader constructor does it differently: it upper-cases both sides with ToUpperInvariant and compares with ==. Its doc comment even explains the difference, which tells me the inconsistency was noticed but never resolved.

The difference matters. string.Compare with ignoreCase true uses the current culture. Under a Turkish culture the capital I folds to the dotless ı rather than to i, so "DAILY" and "Daily" do not compare equal there. With the current lines, a SOAP entry whose cycle.type is "DAILY" on a thread running tr-TR falls through Custom, Daily and Monthly and ends in ArgumentException("cycle.type"). The same entry read back from the database through the reader constructor succeeds, because ToUpperInvariant ignores culture. "CUSTOM" and "MONTHLY" contain no i, so Daily is the only one of the three affected, but that makes the fault easy to miss.

The reader constructor has a second quirk. It calls CycleType.ToUpperInvariant() directly on whatever SqlHelper.GetString returned. If the column is null and GetString hands back null, which it probably does for a DBNull, that is a NullReferenceException and not the ArgumentException("reader") the else branch is there to raise. The other three places cannot fail this way, because string.Compare accepts null and simply returns non-zero. So a null cycle type already gives ArgumentException in the two other constructors and InvalidOperationException in ToSoapObject.

The missing feature sits on the caller side. The business-layer entry type branches on the DTO's CycleType when it builds its own cycle, and throws ArgumentException with the raw string when it does not recognise it. A caller that wants to know whether an entry is usable has to repeat the same three comparisons itself, or construct something and catch an exception. The DTO is where the knowledge of the supported types lives, so it should offer the answer as a value.

I want one private static helper, ParseCycleType, that takes a string and returns a ScheduleCycleType? (ScheduleCycleType is probably an enum, given how Custom.ToString() and the other members are used). It returns null for a null or empty string. Otherwise it checks the three supported names with string.Equals and StringComparison.OrdinalIgnoreCase, and returns null for anything else. On top of it I expose a public read-only ParsedCycleType property that applies the helper to this.CycleType. Reading it never throws, so a caller can test an entry cheaply before handing it on.

I considered Enum.TryParse with ignoreCase, since that looks like the obvious tool. It accepts more than this class supports, though. It takes numeric strings such as "1", and it would take any other member ScheduleCycleType might have. Every branch in this file supports exactly Custom, Daily and Monthly, and the helper should agree with the branches. Explicit ordinal comparisons against the three names keep that set closed and make the accepted inputs obvious.

I also considered just switching the three string.Compare calls to ToUpperInvariant like the reader constructor. That fixes the culture problem but leaves four copies of the same decision and still gives callers nothing. Ordinal ignore-case comparison is also the more direct statement of intent than upper-casing both sides and allocating two new strings per comparison. For the ASCII names involved, the two give the same answers.

Each of the four places then computes the parsed type once into a local and branches on lifted equality, cycleType == ScheduleCycleType.Custom and so on. I keep the if/else chains rather than a switch so the shape of each method stays as it is, including ToSoapObject's order of Custom, Monthly, Daily. Every branch body stays untouched. Custom still copies only the day string, Daily adds hour and minute, and Monthly adds the last-day flag. Each else branch still throws the same exception type with the same argument text it throws now.

Take the value "daily" read through the SOAP constructor under an English culture. Today it matches the Daily branch, copies daysOfWeek, hour and minute, and keeps "daily" as CycleType. With the helper it does exactly the same, and ParsedCycleType reports Daily. Now take "DAILY" under tr-TR. Today the SOAP and schedule constructors throw ArgumentException and ToSoapObject throws InvalidOperationException. With the helper all three take the Daily branch, and ToSoapObject sends "Daily" as the cycle type, as its doc comment says. A null CycleType in the reader constructor gives ArgumentException("reader") instead of a NullReferenceException.

That last point is the one caller-visible change in exceptions. I think it is the intended behaviour, since the else branch exists for exactly this case. A caller catching ArgumentException around the reader constructor will now catch the null case too. The other exceptions keep their types and messages. An empty string in the reader constructor still throws ArgumentException, as the report DTO's guard expects.

CycleType keeps the incoming casing everywhere. I do not normalise the stored string, because the save command copies CycleType straight into the database record. The business layer probably does its own comparisons on that string too, and changing what is stored is not part of this task. ParsedCycleType is computed from CycleType on every read rather than stored. That way it cannot drift from a CycleType assigned later through the setter or through the parameterless constructor path the business layer uses.

Several comments go stale. The SOAP constructor's comment describes string.Compare with ignoreCase true. The reader constructor's doc comment explains that it uses ToUpperInvariant unlike the others, and it mentions only an empty CycleType. The file header says the cycle type is matched without regard to case, and should also mention culture and the new property. I rewrite all three so they describe the shared ordinal matching and the null case. ToSoapObject's else comment already names null, empty and unrecognised values and stays true.

Adding a public get-only property to a DTO could in principle change how it serialises. This DTO is probably only built and read by hand in the data and business layers. XmlSerializer, if it were ever used, skips get-only properties, so I do not expect any stored or wire format to change. The SOAP object ToSoapObject builds keeps exactly the same fields.

Tests should pin down a few things. "DAILY", "daily" and "Daily" all parse to Daily with CurrentCulture set to tr-TR. Null, empty, "Weekly" and "1" all give a null ParsedCycleType. The SOAP and schedule constructors accept "DAILY" under tr-TR and copy hour and minute. The reader constructor throws ArgumentException for a null CycleType column. ToSoapObject on a parameterless instance still throws InvalidOperationException, and on a "monthly" entry still emits "Monthly" with the last-day flag.

@@ -2,9 +2,10 @@
  * Holds one custom-command schedule entry and converts it to and from other forms. The three
  * source constructors take a SOAP entry, a CustomCommandSchedule record or a data reader row. Each
  * copies the cycle type, enabled flag and priority, then branches on the cycle type, matched
- * without regard to case. Custom keeps only the day string, Daily adds hour and minute, and
- * Monthly also adds the last-day flag. Any other type throws ArgumentException. ToSoapObject runs
- * the reverse mapping.
+ * without regard to case or the current culture. Custom keeps only the day string, Daily adds
+ * hour and minute, and Monthly also adds the last-day flag. Any other type throws
+ * ArgumentException. ToSoapObject runs the reverse mapping. ParsedCycleType gives the recognised
+ * cycle type as a ScheduleCycleType, or null when it is not supported.
  */
 namespace TalviVel.UI.Shared.DataAccess.DataTransferObjects
 {
@@ -40,6 +41,45 @@
 
         public int Priority { get; set; }
 
+        /// <summary>
+        /// The cycle type as a ScheduleCycleType, or null when CycleType is null, empty or not one of
+        /// Custom, Daily or Monthly. Reading it never throws, so callers can check an entry before
+        /// passing it to code that would reject it.
+        /// </summary>
+        public ScheduleCycleType? ParsedCycleType
+        {
+            get { return ParseCycleType(this.CycleType); }
+        }
+
+        /// <summary>
+        /// Matches the three supported cycle types without regard to case, using ordinal rules so the
+        /// current culture cannot change the result. No other value of ScheduleCycleType is accepted.
+        /// </summary>
+        private static ScheduleCycleType? ParseCycleType(string cycleType)
+        {
+            if (string.IsNullOrEmpty(cycleType))
+            {
+                return null;
+            }
+
+            if (string.Equals(cycleType, ScheduleCycleType.Custom.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return ScheduleCycleType.Custom;
+            }
+
+            if (string.Equals(cycleType, ScheduleCycleType.Daily.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return ScheduleCycleType.Daily;
+            }
+
+            if (string.Equals(cycleType, ScheduleCycleType.Monthly.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return ScheduleCycleType.Monthly;
+            }
+
+            return null;
+        }
+
         public CustomCommandScheduleEntryDto()
         {
         }
@@ -54,19 +94,21 @@
             this.IsEnabled = entry.enabled;
             this.Priority = priority;
 
-            // Compare with ignoreCase true, so "daily" and "DAILY" both match Daily. CycleType
-            // keeps the incoming casing.
-            if (string.Compare(entry.cycle.type, ScheduleCycleType.Custom.ToString(), true) == 0)
+            // Matching ignores case and culture, so "daily" and "DAILY" both match Daily under any
+            // current culture. CycleType keeps the incoming casing.
+            var cycleType = ParseCycleType(entry.cycle.type);
+
+            if (cycleType == ScheduleCycleType.Custom)
             {
                 this.CycleDays = entry.cycle.custom;
             }
-            else if (string.Compare(entry.cycle.type, ScheduleCycleType.Daily.ToString(), true) == 0)
+            else if (cycleType == ScheduleCycleType.Daily)
             {
                 this.CycleDays = entry.cycle.daysOfWeek;
                 this.Hour = entry.cycle.hour;
                 this.Minute = entry.cycle.minute;
             }
-            else if (string.Compare(entry.cycle.type, ScheduleCycleType.Monthly.ToString(), true) == 0)
+            else if (cycleType == ScheduleCycleType.Monthly)
             {
                 this.CycleDays = entry.cycle.daysOfMonth;
                 this.Hour = entry.cycle.hour;
@@ -85,17 +127,19 @@
             this.IsEnabled = schedule.IsEnabled;
             this.Priority = schedule.Priority;
 
-            if (string.Compare(schedule.CycleType, ScheduleCycleType.Custom.ToString(), true) == 0)
+            var cycleType = ParseCycleType(schedule.CycleType);
+
+            if (cycleType == ScheduleCycleType.Custom)
             {
                 this.CycleDays = schedule.CycleDays;
             }
-            else if (string.Compare(schedule.CycleType, ScheduleCycleType.Daily.ToString(), true) == 0)
+            else if (cycleType == ScheduleCycleType.Daily)
             {
                 this.CycleDays = schedule.CycleDays;
                 this.Hour = schedule.Hour;
                 this.Minute = schedule.Minute;
             }
-            else if (string.Compare(schedule.CycleType, ScheduleCycleType.Monthly.ToString(), true) == 0)
+            else if (cycleType == ScheduleCycleType.Monthly)
             {
                 this.CycleDays = schedule.CycleDays;
                 this.Hour = schedule.Hour;
@@ -109,7 +153,7 @@
         }
 
         /// <summary>
-        /// Uses ToUpperInvariant instead of string.Compare, so culture does not affect matching. An
+        /// Matches the cycle type like the other constructors, ignoring case and culture. A null or
         /// empty CycleType matches no branch and throws ArgumentException, which is why
         /// CustomCommandReportEntryDto checks for one first.
         /// </summary>
@@ -124,17 +168,19 @@
             this.IsEnabled = SqlHelper.GetBoolean(reader, "IsEnabled");
             this.Priority = SqlHelper.GetInt(reader, "Priority");
 
-            if (CycleType.ToUpperInvariant() == ScheduleCycleType.Custom.ToString().ToUpperInvariant())
+            var cycleType = ParseCycleType(this.CycleType);
+
+            if (cycleType == ScheduleCycleType.Custom)
             {
                 this.CycleDays = SqlHelper.GetString(reader, "CycleDays");
             }
-            else if (CycleType.ToUpperInvariant() == ScheduleCycleType.Daily.ToString().ToUpperInvariant())
+            else if (cycleType == ScheduleCycleType.Daily)
             {
                 this.CycleDays = SqlHelper.GetString(reader, "CycleDays");
                 this.Hour = SqlHelper.GetInt(reader, "Hour");
                 this.Minute = SqlHelper.GetInt(reader, "Minute");
             }
-            else if (CycleType.ToUpperInvariant() == ScheduleCycleType.Monthly.ToString().ToUpperInvariant())
+            else if (cycleType == ScheduleCycleType.Monthly)
             {
                 this.CycleDays = SqlHelper.GetString(reader, "CycleDays");
                 this.Hour = SqlHelper.GetInt(reader, "Hour");
@@ -161,12 +207,14 @@
                 identifier = fileToExecute
             };
 
-            if (string.Compare(this.CycleType, ScheduleCycleType.Custom.ToString(), true) == 0)
+            var cycleType = ParseCycleType(this.CycleType);
+
+            if (cycleType == ScheduleCycleType.Custom)
             {
                 soapSchedule.cycle.type = ScheduleCycleType.Custom.ToString();
                 soapSchedule.cycle.custom = this.CycleDays;
             }
-            else if (string.Compare(this.CycleType, ScheduleCycleType.Monthly.ToString(), true) == 0)
+            else if (cycleType == ScheduleCycleType.Monthly)
             {
                 soapSchedule.cycle.type = ScheduleCycleType.Monthly.ToString();
                 soapSchedule.cycle.daysOfMonth = this.CycleDays;
@@ -174,7 +222,7 @@
                 soapSchedule.cycle.minute = this.Minute;
                 soapSchedule.cycle.lastDayOfMonth = this.LastDayOfMonth;
             }
-            else if (string.Compare(this.CycleType, ScheduleCycleType.Daily.ToString(), true) == 0)
+            else if (cycleType == ScheduleCycleType.Daily)
             {
                 soapSchedule.cycle.type = ScheduleCycleType.Daily.ToString();
                 soapSchedule.cycle.daysOfWeek = this.CycleDays;
